The tunnels window is hard to use while it refreshes. Every second the list goes back to the top and loses its keyboard position, so with many tunnels open a row further down cannot be watched or reached with the arrow keys. If several rows are selected, only the first is still selected after the next refresh, and the button closes only that one. The list should keep its scroll position, focus and whole selection while the figures update, in the same order as now, and the button should close every selected tunnel.

Fill runs every second according to the comment above it, and each time it throws the whole list away. It notes the Tag of the first selected row, calls list.Items.Clear(), and adds a fresh ListViewItem for each tunnel in server.TcpFullTunnels. BeginUpdate and EndUpdate hold back the painting, but they do nothing for the state that lives in the rows. Once the rows are gone, so are the scroll position, the focused row and any selection beyond the one tunnel that was noted.

The selected tunnel is put back by comparing it with each new row, which shows that keeping the user's place was always wanted. It covers only one piece of that place, though. I could extend it by also recording the top row, the focused row and all selected Tags, then restoring them after the rebuild. That means more state to carry across the Clear call, and TopItem is awkward to restore when rows have come or gone. Leaving the rows in place is simpler, because then there is nothing to restore in the ordinary case.

So Fill becomes a reconciliation between the rows and the server's list. It first copies the tunnels into a List, still through ToArray and still with the explicit MeshTcpTunnel loop variable, so it asks nothing new of that collection. Rows whose tunnel is no longer in the copy are then removed, from the bottom up so that RemoveAt does not shift a row I have yet to visit. After that each tunnel is matched with the row at its own index, and a cell's text is written only when it differs.

Order matters because today the rows follow the server's order exactly. At step i, the rows before i already match the tunnels before i, so I search from i onward. A match at i is updated in place. If nothing matches, the tunnel is new and gets a row inserted at i. If the match lies further down, the server has reordered its list, so I drop that row and insert a replacement at i with its selected flag carried over. That last case can cost focus on the moved row, which I accept because tunnels are probably appended and the case should be rare.

Take three tunnels A, B and C, with B and C selected. Under the present lines the next refresh keeps only B's Tag, clears the rows, and sets Selected to true for B alone; pressing the button then passes only B to CloseFullTunnel. Under the new lines both rows survive the refresh with their selection untouched, and the button passes B and then C. If A closes by itself instead, its row is removed, B and C move up to indexes 0 and 1, and both are still selected.

For scrolling, take forty tunnels with the view moved down to the thirtieth. Today Clear sends the view back to the top on each refresh. With the new lines no row is removed or inserted while the set and order of tunnels stay the same; only changed texts such as the byte counts are written, so the view has no reason to move.

The button has to change along with this. Its handler reads SelectedItems[0] only, which was tolerable while a multiple selection lasted at most until the next refresh. Once the selection persists, closing one of several highlighted rows would be misleading. Restricting the list to single selection would also be consistent, but it takes away something the list probably allows by default, and closing several tunnels at once is the more useful reading. I copy the Tags into a list before the first CloseFullTunnel call, so the loop does not depend on the live selection while tunnels are being closed. The early return for an empty selection stays, and so does the Fill call afterwards.

The six cell values are built from the same expressions as before, including the first 8 hex characters of the id when a node has no summary. I compute them again for every row on every pass, since a summary may appear after the tunnel is first listed, and the name should then replace the hex text. The class comment and the header comment speak of closing a single tunnel, and the header says the list is redrawn, so both need to be brought up to date.

The main form opens this window through ShowForm, and that call is unaffected. A test should open several tunnels, keep a reference to one row, let a refresh pass, and check that the same ListViewItem is still in the list with updated texts. It should also check that two selected rows both stay selected, that the button closes both, that a tunnel closed elsewhere loses only its own row, and that a new tunnel appears at the server's position.

@@ -1,9 +1,11 @@
 /*
  * ShowForm reuses an open tunnel window or makes a new one, then brings it forward. The window
- * redraws its list from server.TcpFullTunnels every second on a timer that stops when the form
- * closes. Its button closes the selected tunnel through the server and redraws at once.
+ * updates its list from server.TcpFullTunnels every second on a timer that stops when the form
+ * closes. The rows of open tunnels are kept from one update to the next. Its button closes the
+ * selected tunnels through the server and updates the list at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MeshInterface;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The tunnels open through the mesh server: the node, the local port, the node's port,
-    /// the connections through it and the bytes each way. A tunnel can be closed here.
+    /// the connections through it and the bytes each way. One or more tunnels can be closed here.
     /// </summary>
     public class TunnelViewerForm : Form
     {
@@ -42,9 +44,11 @@
             close.Click += delegate
             {
                 if (list.SelectedItems.Count == 0) return;
-                // Each row's Tag is the tunnel object set in Fill.
-                MeshTcpTunnel tunnel = (MeshTcpTunnel)list.SelectedItems[0].Tag;
-                server.CloseFullTunnel(tunnel);
+                // Each row's Tag is the tunnel object set in Fill. The tunnels are copied first,
+                // so the loop does not depend on the selection while they are closed.
+                List<MeshTcpTunnel> selected = new List<MeshTcpTunnel>();
+                foreach (ListViewItem row in list.SelectedItems) selected.Add((MeshTcpTunnel)row.Tag);
+                foreach (MeshTcpTunnel tunnel in selected) server.CloseFullTunnel(tunnel);
                 Fill();
             };
             Controls.AddRange(new Control[] { list, close });
@@ -54,20 +58,44 @@
             Fill();
         }
 
-        // Refilled every second; the selected tunnel stays selected.
+        // Runs every second. The row of a tunnel that is still open is kept and only its texts
+        // change, so the scroll position, the focus and the selection stay as the user left them.
         private void Fill()
         {
-            // The selection is recorded by tunnel object before Clear drops the rows, then
-            // restored on the matching new row.
-            object selected = (list.SelectedItems.Count > 0) ? list.SelectedItems[0].Tag : null;
+            // ToArray copies the server's list before the loop.
+            List<MeshTcpTunnel> tunnels = new List<MeshTcpTunnel>();
+            foreach (MeshTcpTunnel t in server.TcpFullTunnels.ToArray()) tunnels.Add(t);
             list.BeginUpdate();
-            list.Items.Clear();
-            // ToArray copies the server's list before the loop.
-            foreach (MeshTcpTunnel t in server.TcpFullTunnels.ToArray())
+            // Rows of closed tunnels go first, from the bottom up because RemoveAt shifts the rows below.
+            for (int i = list.Items.Count - 1; i >= 0; i--)
             {
+                if (!tunnels.Contains((MeshTcpTunnel)list.Items[i].Tag)) list.Items.RemoveAt(i);
+            }
+            for (int i = 0; i < tunnels.Count; i++)
+            {
+                MeshTcpTunnel t = tunnels[i];
                 MeshSwarmServer.NodeSummaryInfo node = server.GetMeshNodeSummaryInfo(t.targetnode);
                 // A node without a summary entry is shown by the first 8 hex characters of its id.
-                list.Items.Add(new ListViewItem(new[] { (node != null) ? node.computername : MeshUtils.BytesToHex(t.targetnode).Substring(0, 8), t.localport.ToString(), t.targetport.ToString(), t.TunnelCount.ToString(), t.InBytes.ToString(), t.OutBytes.ToString() }) { Tag = t }).Selected = (t == selected);
+                string[] cells = new[] { (node != null) ? node.computername : MeshUtils.BytesToHex(t.targetnode).Substring(0, 8), t.localport.ToString(), t.targetport.ToString(), t.TunnelCount.ToString(), t.InBytes.ToString(), t.OutBytes.ToString() };
+                // The rows before i are already in the server's order, so the search starts at i.
+                int at = i;
+                while (at < list.Items.Count && list.Items[at].Tag != t) at++;
+                bool found = at < list.Items.Count;
+                if (found && at == i)
+                {
+                    ListViewItem row = list.Items[i];
+                    for (int c = 0; c < cells.Length; c++)
+                    {
+                        if (row.SubItems[c].Text != cells[c]) row.SubItems[c].Text = cells[c];
+                    }
+                }
+                else
+                {
+                    // A new tunnel, or one that the server now lists earlier than its row.
+                    bool selected = found && list.Items[at].Selected;
+                    if (found) list.Items.RemoveAt(at);
+                    list.Items.Insert(i, new ListViewItem(cells) { Tag = t }).Selected = selected;
+                }
             }
             list.EndUpdate();
         }
